Jump requests are accepted at any moment. Whenever a jump is asked for, the body's fall speed is replaced, even in mid-air. Holding or repeating the jump input therefore lets the body climb forever, and there is no way to allow a double jump but nothing more. Other scripts also cannot ask whether the body is on the ground.

We want a setting that limits how many jumps the body may make while airborne, and a public way to ask whether it is on the ground. By default every request should still be honoured, exactly as it is today.

The jump handling is very simple. UpdateCorpsSaut stores the force as a negative vitesseChute and nothing more. Mouvement keeps the body's height in currentY, which is separate from the transform. Gravity is added only while currentY > 0. When currentY drops below zero, the landing branch clears vitesseChute, snaps world y to tourneY and resets currentY to 0. Nothing in UpdateCorpsSaut looks at that state, so a request in the middle of a flight behaves exactly like one made from the ground. That is the whole cause: the script tracks whether it is in the air, but the jump entry point never consults it.

Being on the ground follows from the existing fields. After a landing frame, currentY is set to 0 and vitesseChute to 0, and then currentY = currentY - vitesseChute leaves it at 0. After that, the gravity check and the landing check both stay false. The state "currentY == 0 and vitesseChute == 0" is stable and means the body is resting. As soon as a jump is requested, vitesseChute becomes negative, so the same test already reports the body as airborne before the next Mouvement runs. That matters: two requests in the same frame should not both count as ground jumps. I expose this test as a public EstAuSol method so other scripts can use it too, for example to play a landing effect or to gate input.

For the limit, I add a public int sautsEnLair. Unity shows public fields in the inspector, so it can be tuned per prefab without code. A private counter, sautsUtilises, counts the airborne requests that were accepted, and the landing branch resets it to zero next to the other resets there. A request made while EstAuSol is false is ignored once the counter has reached the limit. Otherwise it is accepted and counted. Ground jumps never touch the counter.

The default must keep today's behaviour. The only visible caller in the program builds the body through a prefab and another script feeds it wobble values. The jump input probably comes through UpdateCorpsSaut from the head or player script, and I do not want its behaviour to change silently. A negative sautsEnLair therefore means unlimited, and the default is -1. A value of 0 allows ground jumps only, and 1 allows one double jump. I considered a plain boolean, but the counter covers the double-jump case at no extra cost. Under the unlimited default the counter still increments, which is harmless because landing resets it.

Here is an example with a jump of force 2 from rest. In the first frame currentY goes from 0 to 2, since gravity only starts above 0. In the next frame vitesseChute is about -1.8 and currentY reaches 3.8. If a second request of force 2 arrives now, the present code sets vitesseChute back to -2 and the body climbs again. Repeated every few frames, this never ends. With sautsEnLair at 0, the new code sees EstAuSol false and a count of 0 ≥ 0, so it returns and the flight continues on its -1.8 path. With sautsEnLair at 1, that request is accepted and the count becomes 1. A third request before landing is then refused. With the default -1, all three are accepted, as they are now.

There are a few edge cases. If currentY happens to equal exactly 0 mid-flight while vitesseChute is positive, EstAuSol still says airborne, because vitesseChute is nonzero. The next frame pushes currentY negative and the body lands normally. A jump of force 0 from the ground leaves vitesseChute at 0, so the body stays grounded and nothing is counted. A negative force makes the body land on the second frame after the request, which resets the counter; that matches the present physics.

The doc comment on currentY says it only decides gravity and landing. It now also feeds EstAuSol, so I update it. The landing comment gains a mention of the counter reset. A test should pin down three things. First, with the default, an airborne request still overwrites vitesseChute. Second, with sautsEnLair at 0, an airborne request leaves vitesseChute untouched. Third, after landing, EstAuSol is true again and a fresh ground jump plus the allowed air jumps are accepted.

@@ -27,10 +27,18 @@
     double rayonCercle = 1;
 
     /// <summary>
-    /// A simulated height kept apart from transform.position.y; it only decides when gravity
-    /// applies and when the body lands.
+    /// A simulated height kept apart from transform.position.y; it decides when gravity applies,
+    /// when the body lands and, with vitesseChute, whether EstAuSol reports the body as grounded.
     /// </summary>
     double currentY = 0;
+
+    /// <summary>
+    /// How many extra jumps UpdateCorpsSaut accepts while the body is off the ground. A negative
+    /// value means no limit, so every request replaces the fall speed; 0 allows jumps from the
+    /// ground only.
+    /// </summary>
+    public int sautsEnLair = -1;
+    int sautsUtilises = 0;
     Transform center = null;
 
     double tourneX = 0;
@@ -84,7 +92,8 @@
         {
             vitesseChute = vitesseChute + gravite;
         }
-        // On landing, the fall speed is cleared and world y snaps to the current wobble offset.
+        // On landing, the fall speed is cleared, world y snaps to the current wobble offset and
+        // the count of air jumps starts over.
         if (currentY < 0)
         {
 
@@ -93,6 +102,7 @@
             position.y = (float)tourneY;
             transform.position = position;
             currentY = 0;
+            sautsUtilises = 0;
         }
         currentY = (currentY - vitesseChute);
 
@@ -123,6 +133,16 @@
     }
     public virtual void UpdateCorpsSaut(double forceSaut)
     {
+        // A request made while airborne counts against sautsEnLair; once the limit is reached it
+        // is ignored until the body lands again.
+        if (!EstAuSol())
+        {
+            if (sautsEnLair >= 0 && sautsUtilises >= sautsEnLair)
+            {
+                return;
+            }
+            sautsUtilises = sautsUtilises + 1;
+        }
         this.vitesseChute = -forceSaut;
     }
     public virtual void ReplaceCorps(double X, bool ahaut, bool adroite, bool abas, bool agauche)
@@ -140,6 +160,14 @@
         this.bas = abas;
         this.gauche = agauche;
     }
+    /// <summary>
+    /// True when the body rests on the ground: no simulated height and no pending fall or jump
+    /// speed. A jump requested this frame already counts as leaving the ground.
+    /// </summary>
+    public virtual bool EstAuSol()
+    {
+        return currentY == 0 && vitesseChute == 0;
+    }
     public virtual void Main()
     {
 
